Once this lab object has been linked to something it is sized for, it never gets its own size back. After it is pulled free, it and its gmeShapeH child keep the scales of the last match. The child is also flattened on every match, because its z scale is set to zero. Make the object and the child return to their own sizes once no such link is left, and let the child keep its own z scale while fitted. The widths used for each kind of link must stay as they are.

The sizing step in Update walks labObj.linkedTos, looks each guid up, and compares the linked object's name with four prefixes. The first match writes two scales, one on the root and one on gmeShapeH, and leaves the loop. There is no branch for the case where nothing matches, so the scales written by the last match simply stay in place. The step knows how to fit the object to something but has no notion of the object being free again.

The second gap sits in the same assignments. Each one passes shapeHZ as the child's z scale, and shapeHZ is a private float declared without a value. Nothing in the class gives it one, so it holds the default of zero. Every successful match therefore gives the child a z scale of zero. The name suggests it is meant to hold the child's own z, and that is probably what the assignments count on.

An example shows both. Take an object placed at scale (1, 1, 1) whose child has a local scale of (5, 5, 5), and link it to something whose name starts with Sys.TMoRan. Under the present lines the root becomes (0.6, 1, 0.6) and the child becomes (8, 8, 0). When the link goes away, the root is still (0.6, 1, 0.6) and the child is still (8, 8, 0), for as long as no other match comes along.

With the new lines, the same link gives the root (0.6, 1, 0.6) and the child (8, 8, 5). On the first sizing step without a matching link, the root goes back to (1, 1, 1) and the child to (5, 5, 5). The fitted widths are the same as today; the z value and the release are what differ.

For the root, the size to go back to is already stored. Awake snapshots the placed transform into labObj, and scale0 is the part of it that Start writes back to localScale. I read labObj.scale0 at the moment of release instead of keeping another copy, so if something adjusts that value between Awake and Start, the object returns to the size it really starts with.

The child has no such snapshot, so it needs one. I take its whole localScale in Awake, right after the child is found and before any sizing can have touched it. The stored vector serves both needs: its z replaces shapeHZ during a fit, and the full value is written on release. That leaves no reason to keep a separate float, so shapeHScale0 takes the place of shapeHZ.

Simply filling shapeHZ in Awake would cure the flattening, but it would not help on release, because the child's x and y would still be those of the last match. Hard-coding (5, 5, z) as the free size is tempting, since the first prefix uses 5, but that would assume every prefab has that width. Reading the child's actual scale makes no such assumption.

I also considered writing the free size on every frame without a match. That is shorter, but it would make this step the owner of the scale even for an object that has never been linked, and would overwrite anything else that scales it. A flag, isFitted, set on a match and cleared on release, means the own size is written once per release. An object that has never matched is left alone, as it is now.

The loop and the four prefix tests are too much to keep inline once there is a release branch after them, because the break that leaves the loop would no longer say whether anything matched. I move the step into UpdateFitSize, where a return after a match makes the rest of the method mean that nothing matched. FitToLinked holds the prefix tests in their present order and reports whether one applied, and SetFitSize writes the pair of scales.

The numbers stay exactly as they are. For three of the pairs the product of root and child width is about 5: 1 × 5, 0.78 × 6.410256 and 0.72 × 6.944444. The fourth, 0.6 × 8, gives 4.8. Deriving the child width from the root width would be neater, but it would change that fourth case to about 8.33, and it may have been chosen by eye. That is a separate question, so each pair remains explicit.

Several link situations need to come out right. A guid that no longer resolves is skipped today and still is, which now means that deleting the linked object counts as release. A link to something outside the four prefixes counts as no match, so the object has its own size there if it was fitted before. Moving straight from one fitted link to another just writes the new pair, with isFitted staying true. With several links, the first matching one in the list still decides.

One cost is that Awake now touches gmeShapeH's transform, so a prefab without that child fails there instead of at its first match. The gmeShape child is already required at that point, since its MeshRenderer is read straight away, and a prefab lacking gmeShapeH could not survive a match anyway. What still has to be checked is whether a saved setup stores the fitted scale as the starting scale; if it does, a reloaded object would return to that size on release.

A test should place an object with a non-uniform child scale, say (5, 5, 2), and link it to each of the four kinds in turn, checking the two widths and that z stays 2. It should then drop the link and expect scale0 on the root and (5, 5, 2) on the child. A further case should remove the linked object itself rather than the link, and expect the same result after the next sizing step.

Two more checks guard the flag. An object that has never matched should keep a scale set on it from outside across several frames, and so should one that has already been released. Beyond the code, the comments on the class, on gmeShapeH and on the transform snapshot describe sizing or scale0 as it works today, so they need to mention the return to the own size. The step keeps its place in the Update sequence.

@@ -3,7 +3,8 @@
  * position limits, link rules and a one-entry menu, and then registers it in Lab3D.labObjs. Start
  * applies those stored values to the transform and clamps position and velocity through Lab3D.
  * Each Update runs a fixed sequence of steps. It rescales the object and its gmeShapeH child by
- * the name of what it is linked to, switches rigidbody and shadow state from the lwsed layer and
+ * the name of what it is linked to, puts both back to their own size once no such link is left,
+ * switches rigidbody and shadow state from the lwsed layer and
  * the mouse state, and moves the object to follow its links. intDates[0] is the shared rotation
  * value: links write it, and the rotation limit reads it.
  */
@@ -24,13 +25,20 @@
     /// </summary>
     GameObject gmeShape;
     /// <summary>
-    /// Child found by the Sys.gmeShapeH prefix; Update resets its local scale whenever a matching
-    /// link is found.
+    /// Child found by the Sys.gmeShapeH prefix; Update sets its local scale whenever a matching
+    /// link is found and restores shapeHScale0 when the last one is gone.
     /// </summary>
     GameObject gmeShapeH;
     MeshRenderer meshRenderShapeXiangPiSai;
     LabObjectChem labObj;
-    float shapeHZ;
+    /// <summary>
+    /// Local scale gmeShapeH has before any link resizes it. Its z is kept while fitted.
+    /// </summary>
+    Vector3 shapeHScale0;
+    /// <summary>
+    /// True while the scales come from a matching link instead of from the object itself.
+    /// </summary>
+    bool isFitted = false;
 
 
     void Awake()
@@ -43,6 +51,8 @@
         // the rename must come first.
         gameObject.name = Lab3D.instance.nameBase + Lab3D.ObjNameNO++;
         gmeShapeH = Lab3D.GetChildGameObjectStartsWith(gameObject, Sys.gmeShapeH);
+        // Must be read before the first Update, which may already resize the child.
+        shapeHScale0 = gmeShapeH.transform.localScale;
         //…………………………………………………………………………初始值
         labObj = new LabObjectChem();
         labObj.gmeObj = gameObject;
@@ -50,7 +60,8 @@
         labObj.prefabName = Sys.ShiGuanSaiAndJianZuiDaoGuan;
         labObj.parentName = "";
         labObj.type = Sys.ks;
-        // Snapshot of the placed transform, which Start writes back onto the object.
+        // Snapshot of the placed transform, which Start writes back onto the object. scale0 is
+        // also the size the object returns to when it is no longer fitted to a link.
         labObj.position0 = transform.position;
         labObj.eulerAngles0 = transform.eulerAngles;
         labObj.scale0 = transform.localScale;
@@ -199,43 +210,7 @@
                     }
                     break;
                 case 2:
-                    // Links whose guid no longer resolves are skipped. The first linked name that
-                    // matches a prefix sets both scales, and its break leaves the for loop. If
-                    // nothing matches, last frame's scales stay.
-                    for (int j = 0; j < labObj.linkedTos.Count; j++)
-                    {
-                        if (Lab3D.FindLabObjectByGuid(labObj.linkedTos[j].guid) == null)
-                        {
-                            continue;
-                        }
-                        string linkedName = Lab3D.FindLabObjectByGuid(labObj.linkedTos[j].guid).name;
-                        if (linkedName.StartsWith(Sys.ShengRuanJianCheng))
-                        {
-                            transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                            gmeShapeH.transform.localScale = new Vector3(5.0f, 5.0f, shapeHZ);
-                            break;
-                        }
-                        if (linkedName.StartsWith(Sys.TJianRencAOBanHB))
-                        {
-                            // The child's x and y offset the root's x and z: 0.78 × 6.410256 ≈
-                            // 5.0, the same as the 1 × 5 case.
-                            transform.localScale = new Vector3(0.78f, 1, 0.78f);
-                            gmeShapeH.transform.localScale = new Vector3(6.410256f, 6.410256f, shapeHZ);
-                            break;
-                        }
-                        if (linkedName.StartsWith(Sys.BoliBaoHEFYGuan))
-                        {
-                            transform.localScale = new Vector3(0.72f, 1, 0.72f);
-                            gmeShapeH.transform.localScale = new Vector3(6.944444f, 6.944444f, shapeHZ);
-                            break;
-                        }
-                        if (linkedName.StartsWith(Sys.TMoRan))
-                        {
-                            transform.localScale = new Vector3(0.6f, 1, 0.6f);
-                            gmeShapeH.transform.localScale = new Vector3(8.0f, 8.0f, shapeHZ);
-                            break;
-                        }
-                    }
+                    UpdateFitSize();
                     break;
                 case 3:
                     // While on the lwsed layer with mouseState 1, the rigidbody is held still: no
@@ -306,6 +281,71 @@
 
     }//IDle update
 
+    /// <summary>
+    /// Sizes the object and gmeShapeH for what the object is linked to, and gives both their own
+    /// size back once no matching link is left.
+    /// </summary>
+    void UpdateFitSize()
+    {
+        // Links whose guid no longer resolves are skipped, so a deleted object counts as
+        // released. The first linked name that matches decides the size.
+        foreach (Lab3D.LinkedTo alt in labObj.linkedTos)
+        {
+            if (Lab3D.FindLabObjectByGuid(alt.guid) == null)
+            {
+                continue;
+            }
+            if (FitToLinked(Lab3D.FindLabObjectByGuid(alt.guid).name))
+            {
+                isFitted = true;
+                return;
+            }
+        }
+        // Written once per release, so a free object's scale is not overwritten every frame.
+        if (isFitted)
+        {
+            transform.localScale = labObj.scale0;
+            gmeShapeH.transform.localScale = shapeHScale0;
+            isFitted = false;
+        }
+    }
+
+    /// <summary>
+    /// Applies the size that belongs to linkedName; returns false if there is none.
+    /// </summary>
+    bool FitToLinked(string linkedName)
+    {
+        if (linkedName.StartsWith(Sys.ShengRuanJianCheng))
+        {
+            SetFitSize(1.0f, 5.0f);
+            return true;
+        }
+        if (linkedName.StartsWith(Sys.TJianRencAOBanHB))
+        {
+            // The child's width offsets the root's: 0.78 × 6.410256 ≈ 5.0, the same as the
+            // 1 × 5 case.
+            SetFitSize(0.78f, 6.410256f);
+            return true;
+        }
+        if (linkedName.StartsWith(Sys.BoliBaoHEFYGuan))
+        {
+            SetFitSize(0.72f, 6.944444f);
+            return true;
+        }
+        if (linkedName.StartsWith(Sys.TMoRan))
+        {
+            SetFitSize(0.6f, 8.0f);
+            return true;
+        }
+        return false;
+    }
+
+    void SetFitSize(float width, float shapeHWidth)
+    {
+        transform.localScale = new Vector3(width, 1, width);
+        gmeShapeH.transform.localScale = new Vector3(shapeHWidth, shapeHWidth, shapeHScale0.z);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkByPropertys()
     {
